The clear-record dialog model offers its four flags only one at a time, so choosing everything or nothing means four separate changes. Provide a bindable IsClearAll that sets or clears all four together, and reads true only while all four are set, staying current as individual flags change.

The constructor copies four separate values from the settings into IsClearRw, IsClearRecipe, IsClearHistoryData and IsClearSpecialReg, and those are the only flags a view can bind to. Nothing expresses "all of them", so a dialog that wants a single master check box has nothing to attach it to. I want IsClearAll as a public property, since the view has to bind to it by that name; the view itself probably needs a matching check box, which is separate work.

I prefer deriving the value from the four flags over keeping a fifth field. A stored field could disagree with the flags after one of them is unticked, whereas a computed one cannot. The setter assigns through the four public properties, so each flag can announce its own change. It must not skip an assignment that equals the current reading: with only some flags set, IsClearAll already reads false, and assigning false still has to clear the ones that are on.

A derived property also needs its own change notification. Rather than repeat a second notification in every flag's setter, I listen to the model's own PropertyChanged once the settings are loaded and announce IsClearAll from there. The handler ignores the IsClearAll notification itself, otherwise it would trigger itself without end. It also fires for unrelated properties such as the title, which costs a redundant read and nothing more. The settings object gains no new value, as the combined one follows from the other four.

Suppose the settings load as true, false, false, false. Today there is only that set of four values, and reaching all true takes three assignments. With the new property IsClearAll reads false, assigning true makes all four true, and then setting IsClearRecipe to false makes it read false again with a notification. A test should pin down that sequence, plus assigning false from the mixed state, which must leave all four false.

@@ -85,6 +85,22 @@
                 NotifyOfPropertyChange(() => IsClearSpecialReg);
             }
         }
+        /// <summary>
+        /// True only when all four flags are set. Assigning it sets or clears all four together.
+        /// </summary>
+        public bool IsClearAll
+        {
+            get { return isClearRw && isClearRecipe && isClearHistoryData && isClearSpecialReg; }
+            set
+            {
+                // No early return on an equal value: with only some flags set this reads false,
+                // and assigning false must still clear them.
+                IsClearRw = value;
+                IsClearRecipe = value;
+                IsClearHistoryData = value;
+                IsClearSpecialReg = value;
+            }
+        }
         public ClearRecordViewModel()
         {
             // The title is looked up from a resource key through the string parser, not set from a
@@ -104,6 +120,15 @@
             IsClearRecipe = clearRecordSettings.IsClearRecipe;
             IsClearHistoryData = clearRecordSettings.IsClearHistoryData;
             IsClearSpecialReg = clearRecordSettings.IsClearSpecialReg;
+
+            // IsClearAll is derived from the flags, so it is announced again whenever one changes.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != "IsClearAll")
+                {
+                    NotifyOfPropertyChange(() => IsClearAll);
+                }
+            };
         }
         /// <summary>
         /// Always builds a new view instance instead of relying on view location.
